The message type table can only be searched by the exact name each entry is registered under. The TrackStat entry is registered as "Raw", so looking it up by "TrackStat" returns -1, and callers have to know that quirk. Other entries may need the same treatment later.

Name lookups should also accept alternative names for an entry. "TrackStat" should resolve to the same index as "Raw", and it should be possible to register further alternative names. Existing lookups by registered name and by number must keep returning exactly what they return today.

Today `Find(string)` makes one linear, case-sensitive pass over `type` and compares each entry's `Name` with the argument. It returns the first matching index, or -1. The constructor's own comment says the TrackStat entry is registered as "Raw" and that a lookup by "TrackStat" will not find it. That is a trap for anyone who reaches for the class name, which is the natural thing to do since every other entry is keyed by its class's `Type` field or a literal that looks like the class name. The table has no way to say that one entry answers to more than one name.

I do not want to change the registered name. "Raw" is what the entry is stored under, and anything that reads `this[i].Name` or matches on "Raw" would see a different value. I also cannot add a second entry for TrackStat with the name "TrackStat". That would add a row, change `Count`, and shift the index of every entry after it, which the constructor comment warns against. `Find(int)` would still return the first row for the id, but the table would then hold two rows for one message.

So I keep the list as it is and add a small side table of aliases. It is a `Dictionary<string, string>` that maps an alternative name to the name an entry is registered under. `System.Collections.Generic` is already imported, so no new using is needed. The dictionary is created in the constructor before any entries are added. It is filled through a public `AddAlias(aliasName, name)`, so callers can register their own alternatives too. After the last entry, the constructor registers "TrackStat" for "Raw", and the TrackStat comment changes to say the alias makes the lookup work.

`Find(string)` keeps its current behaviour as its first step. I move the scan into a private `IndexOfName` helper, and `Find(string)` calls it first. A registered name therefore always wins over an alias, and every lookup that succeeds today still returns the same index. Only when the scan gives -1 does `Find(string)` consult the alias dictionary, and then it scans again for the target name. An alias maps straight to a registered name, never to another alias, so there is no chain to follow and no loop is possible. `AddAlias` enforces this by checking the target with `IndexOfName` rather than `Find`. If no entry is registered under the target, it throws an `ArgumentException`, so a mistyped target fails at once instead of quietly producing -1 later.

I deliberately do not reject an alias that matches an existing registered name. I cannot be sure that none of the `Type` fields is already the string "TrackStat". If one were, a strict check would make the constructor throw, and `Decoder` builds this table in a static field. Because registered names are checked first, such an alias would simply never be consulted, which is harmless. Registering the same alias twice replaces the earlier target through the dictionary indexer, which I think is the least surprising behaviour. `AddAlias` throws `ArgumentNullException` for a null alias, because the dictionary would throw anyway.

Null needs care inside `Find(string)`. Today `Find(null)` compares each `Name` with null using string equality and returns -1 without throwing. `Dictionary.TryGetValue(null, ...)` throws, so the alias step is guarded with `name != null`. `Find(null)` keeps returning -1, unless some entry is registered with a null name, in which case the scan returns that index exactly as it does now.

Two examples show the difference. `Find("TrackStat")` currently scans every entry, finds no `Name` equal to "TrackStat" (assuming none of the `Type` fields happens to hold it), and returns -1. With the alias it returns the same index as `Find("Raw")`, the position of the TrackStat row. `Find("Raw")` returns that index both before and after, because the first scan hits it directly. A name that is neither registered nor aliased, such as "trackstat" in lower case, still returns -1, since both steps stay case-sensitive.

`Find(int)`, the indexer, `Count` and the order of the entries are untouched, so `Decoder`'s call `Type.Find(id)` gets the same results as before. The XML comment on `Find(string)` has to be rewritten, because "-1 means no match" now covers the alias step as well. The header comment gains a mention of aliases.

A test should check the following: `Find("TrackStat")` equals `Find("Raw")` and is not -1. `Count` is unchanged. `Find(null)` and `Find("trackstat")` return -1. `AddAlias` with an unregistered target throws `ArgumentException`. An alias added at run time resolves, and re-adding it with a different target redirects it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed registry of message identifiers paired with their type names and looks entries up
- * by name or by number. The order of the constructor's Add calls fixes each entry's index, and
+ * by name, by an alias of a name, or by number. The order of the constructor's Add calls fixes each
+ * entry's index, and
  * Find(string) and the indexer work in those indices. Unknown sits at index 0.
  */
 using System;
@@ -11,9 +12,13 @@
     public class MessageTypeList
     {
         List<MessageType> type;
+        // Alternative names accepted by Find(string), each mapped to the name an entry is
+        // registered under.
+        Dictionary<string, string> alias;
         public MessageTypeList()
         {
             type = new List<MessageType>();
+            alias = new Dictionary<string, string>();
             // Adding, removing or moving an entry shifts the index of every entry after it, which
             // changes what Find returns.
             type.Add(new MessageType(Unknown.Ident, Unknown.Type));
@@ -45,13 +50,15 @@
             type.Add(new MessageType(RxVersion.Ident, RxVersion.Type));
             type.Add(new MessageType(RxTime.Ident, RxTime.Type));
             type.Add(new MessageType(SBASControl.Ident, SBASControl.Type));
-            // TrackStat is registered under the name "Raw", so a lookup by "TrackStat" will not
-            // find it.
+            // TrackStat is registered under the name "Raw"; the alias added after the table lets a
+            // lookup by "TrackStat" find it as well.
             type.Add(new MessageType(TrackStat.Ident, "Raw"));
             type.Add(new MessageType(ValidModel.Ident, ValidModel.Type));
             type.Add(new MessageType(LorlerixBestSolution.Ident, LorlerixBestSolution.Type));
             type.Add(new MessageType(LorlerixSolutions.Ident, LorlerixSolutions.Type));
             type.Add(new MessageType(LorlerixTrackStat.Ident, LorlerixTrackStat.Type));
+
+            AddAlias("TrackStat", "Raw");
         }
 
         public int Count { get { return type.Count; } }
@@ -60,10 +67,31 @@
         /// </summary>
         public MessageType this[int i] { get { return type[i]; } }
         /// <summary>
-        /// A linear, case-sensitive scan. With duplicate names, the first index wins, and -1 means
-        /// no match.
+        /// A linear, case-sensitive scan of the registered names. With duplicate names, the first
+        /// index wins. A name that matches no entry is then looked up among the aliases, and -1
+        /// means no match either way.
         /// </summary>
         public int Find(string name)
+        {
+            int i = IndexOfName(name);
+            if (i >= 0) return i;
+            string target;
+            if (name != null && alias.TryGetValue(name, out target)) return IndexOfName(target);
+            return -1;
+        }
+        /// <summary>
+        /// Lets Find(string) accept aliasName for the entry registered as name. Registered names
+        /// always take precedence over aliases, and adding an alias again replaces its target.
+        /// Throws ArgumentException if no entry is registered as name.
+        /// </summary>
+        public void AddAlias(string aliasName, string name)
+        {
+            if (aliasName == null) throw new ArgumentNullException("aliasName");
+            if (IndexOfName(name) < 0)
+                throw new ArgumentException("No message type is registered as " + name, "name");
+            alias[aliasName] = name;
+        }
+        int IndexOfName(string name)
         {
             int n = type.Count;
             for (int i = 0; i < n; ++i)
